A sale invoice search result carries item, expense and payment totals only as separate figures, with tax held apart. Anyone who wants to know what an invoice comes to including tax, what is still unpaid, or whether it is settled has to work that out alone, and credits and overpayments are easy to get wrong. Each result row should answer these questions itself: gross amounts, open amount, payment status and, for an exactly settled invoice, the date it was settled. Credits with negative totals must be judged correctly. Existing columns and search results stay as they are.

The result class is a row type for the sale invoice search. It names the procedure, SearchSaleInvoices, and exposes the totals as separate persistent properties: the expense amount excluding tax, the payment total, the date of the latest payment, and their neighbours. These are raw figures. In this class nothing puts them together, so a row can say what was paid but not whether that is enough.

That matters because of how the rows are used. The accounting business rules run the search procedure, get back a collection of DOAccSaleInvoiceResult and loop over the items. Any code there or further on that wants an open balance has to add four amounts, subtract the payments and then decide what the sign means. The sum is easy. The decision is where two places are likely to drift apart.

The figures needed are all on the row already, so the row is the right home for the answer. The other candidate is the procedure, which could return more columns. That would touch the database schema and need new mapped fields, and the values would go stale as soon as somebody assigned one of the totals on the object. Deriving them when they are read avoids both problems and leaves the procedure untouched.

I also decide against storing the derived values in fields that the setters refresh. The setters already have a job, which is to mark the object dirty through SetPersistenceStatusDirty. Hanging recalculation on them would spread one rule over several places. Getter-only properties hold no state, need no initial value and add nothing to the serialized form of the class.

The derived properties carry no DatabaseField attribute. The persistent ones each have it with a column name, so the attribute is probably what the framework uses to map a result set. PROCEDURE_SearchSaleInvoices is already a public property without it. I still want to check that the mapping ignores unattributed instance properties too, since a framework that walked every property would look for columns that do not exist.

For the amounts I want small steps that build on each other. ItemGrossAmount adds tax to the item total, ExpenseGrossAmount does the same for expenses, InvoiceGrossAmount is the sum of the two, and OpenAmount is that sum less PaymentTotalAmount. Each sits next to the columns it reads. They go through the public properties and not the backing fields, so a further override of a total is respected. I use the word gross because the base invoice could already have a total with Incl in its name, and silently hiding such a member would be confusing; that too deserves a quick check.

Adding expenses to items rests on an assumption: that expenses on a sale invoice are charged to the customer. That is probably so, because the totals come in the same pair of excluding-tax and tax amounts as the items. It should be confirmed against the procedure before anyone relies on the open amount.

A status needs more than a yes or no. An invoice can be untouched, partly paid, exactly paid or paid too much, and the last case calls for different action from the third. So I use an enum with Open, PartlySettled, Settled and Overpaid. The OpenAmount figure remains available for anyone who needs the number behind the status.

Take an ordinary invoice with items of 100.00 plus 19.00 tax, expenses of 10.00 plus 1.90 tax, and payments of 50.00. Today the row hands back those five numbers and nothing else. With the new members the gross amounts are 119.00 and 11.90, the invoice comes to 130.90, the open amount is 80.90 and the status is PartlySettled. If the payments are 130.90 the open amount is zero and the status is Settled; with 140.00 it is -9.10 and Overpaid.

Credits are the case most likely to go wrong. Suppose items of -100.00 with -19.00 tax, no expenses and -50.00 paid. The open amount is -69.00, and a naive test for an open amount of zero or less would call this paid. I turn both signs when the gross amount is negative, so the comparison becomes 50.00 against 119.00 and the status is PartlySettled. This assumes that money paid back is recorded as a negative payment, which fits a plain sum of payments but should be confirmed with the data.

Equality is tested before the signs are turned, which also settles the zero invoice: nothing charged and nothing paid is Settled. A payment in the wrong direction, such as a refund on a positive invoice that was never paid, leaves a paid figure below zero, and that counts as Open because nothing is covered. For a zero invoice with a positive payment the result is Overpaid.

The settlement date needs care, because the row only knows the latest payment date. When the payments match the gross amount exactly, the latest payment is reasonably the one that closed the invoice, so the date can be returned. For an overpaid invoice the balance may have been covered by an earlier payment, so the row cannot tell and the answer is null. The same goes for a row whose payment total is zero: a zero invoice is settled without a payment, and whatever PaymentLatestDate holds then says nothing.

I compare exactly and do not round. If the tax total arrives with more decimals than the payments, an invoice could stay PartlySettled over a fraction of a cent. Choosing a tolerance means knowing the currency rules, and hiding one in a data object would be worse than leaving it visible in OpenAmount. Another point to verify is the value the framework gives a decimal for a database null; if it is an extreme marker and not zero, the sums would be wrong or overflow, and the procedure would have to return zero for invoices without payments.

Tests can build a row, assign the totals and read the derived members, with no database involved. They should pin the four states for a positive invoice and for a credit, the zero invoice with and without a payment, and the refund that leaves the invoice Open. They should also show that changing PaymentTotalAmount afterwards changes the status at once, and that SettlementDate is null for open, partly paid, overpaid and zero rows. One run of the real search should confirm that the rows still load with the added properties present.

@@ -9,6 +9,11 @@
 /// This object represents a database data object named
 /// "DOAccSaleInvoiceResult" in the package Core.
 /// </summary>
+/// <remarks>
+/// Besides the columns of the search procedure a result row offers gross amounts, the open amount
+/// and a settlement status. These are derived from the columns each time they are read; they are
+/// no database fields and have no setter.
+/// </remarks>
 [Serializable]
 [DatabaseTable("")]
 public class DOAccSaleInvoiceResult : DOAccSaleInvoice
@@ -18,6 +23,32 @@
 	/// </summary>
 	public static string PROCEDURE_SearchSaleInvoices => "SearchSaleInvoices";
 
+	/// <summary>
+	/// Describes how far the payments of a result row cover its gross amount.
+	/// </summary>
+	public enum SettlementStatus
+	{
+		/// <summary>
+		/// Nothing of the gross amount is covered yet.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The payments cover a part of the gross amount.
+		/// </summary>
+		PartlySettled,
+
+		/// <summary>
+		/// The payments match the gross amount exactly.
+		/// </summary>
+		Settled,
+
+		/// <summary>
+		/// The payments exceed the gross amount.
+		/// </summary>
+		Overpaid
+	}
+
 #region Public Constructors
 
 	/// <summary>
@@ -89,6 +120,17 @@
 	}
 
 	/// <summary>
+	/// Gets the item total including tax.
+	/// </summary>
+	public decimal ItemGrossAmount
+	{
+		get
+		{
+			return ItemTotalExclAmount + ItemTotalTaxAmount;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the persistent value of the ExpenseTotalExclAmount
 	/// property.
 	/// </summary>
@@ -131,6 +173,28 @@
 	}
 
 	/// <summary>
+	/// Gets the expense total including tax.
+	/// </summary>
+	public decimal ExpenseGrossAmount
+	{
+		get
+		{
+			return ExpenseTotalExclAmount + ExpenseTotalTaxAmount;
+		}
+	}
+
+	/// <summary>
+	/// Gets the amount of the whole invoice, items and expenses, including tax.
+	/// </summary>
+	public decimal InvoiceGrossAmount
+	{
+		get
+		{
+			return ItemGrossAmount + ExpenseGrossAmount;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the persistent value of the PaymentTotalAmount
 	/// property.
 	/// </summary>
@@ -152,6 +216,29 @@
 	}
 
 	/// <summary>
+	/// Gets the part of the gross amount that is not covered by payments. It is negative for an
+	/// overpaid invoice and for a credit that is not fully paid back.
+	/// </summary>
+	public decimal OpenAmount
+	{
+		get
+		{
+			return InvoiceGrossAmount - PaymentTotalAmount;
+		}
+	}
+
+	/// <summary>
+	/// Gets the status of the invoice with regard to its payments.
+	/// </summary>
+	public SettlementStatus Settlement
+	{
+		get
+		{
+			return DetermineSettlement(InvoiceGrossAmount, PaymentTotalAmount);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the persistent value of the PaymentLatestDate
 	/// property.
 	/// </summary>
@@ -172,6 +259,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the date of the payment that settled the invoice, or null if the invoice is not
+	/// settled exactly or has no payments.
+	/// </summary>
+	public DateTime? SettlementDate
+	{
+		get
+		{
+			// A zero invoice is settled without a payment, and for an overpaid one the latest
+			// payment need not be the one that covered it.
+			if (Settlement != SettlementStatus.Settled || PaymentTotalAmount == 0m)
+				return null;
+			return PaymentLatestDate;
+		}
+	}
+
 #endregion
 
 #region Private Variables
@@ -187,6 +290,35 @@
 	private decimal mPaymentTotalAmount;
 	
 	private DateTime mPaymentLatestDate;
+
+#endregion
+
+#region Private Methods
+
+	/// <summary>
+	/// Determines how far payments cover a gross amount.
+	/// </summary>
+	/// <param name="gross">Gross amount of the invoice, negative for a credit.</param>
+	/// <param name="paid">Sum of the payments, negative for money paid back.</param>
+	/// <returns>The settlement status.</returns>
+	private static SettlementStatus DetermineSettlement(decimal gross, decimal paid)
+	{
+		if (paid == gross)
+			return SettlementStatus.Settled;
+
+		// A credit is settled by paying money back, so both signs are turned to compare it like
+		// an ordinary invoice.
+		if (gross < 0m)
+		{
+			gross = -gross;
+			paid = -paid;
+		}
+
+		if (paid <= 0m)
+			return SettlementStatus.Open;
+
+		return paid < gross ? SettlementStatus.PartlySettled : SettlementStatus.Overpaid;
+	}
 
 #endregion
 }
